IFinanceiroService2 puts receivables, collection occurrences, collection return files, financial reports and advance accounts into one flat contract. Code that only needs the financial reports, or a test double for collection occurrences, still has to depend on or implement everything else. Let consumers depend on a single area and call it through the endpoint that already exists, while IFinanceiroService2 still offers every operation to whoever uses or implements it today. The messages exchanged with existing clients must not change: contract name, operation names, parameters and actions stay as they are, and no deployed client should need a new proxy.

The header describes the scope well: receivables, collection occurrences, collection return files, financial reports and advance accounts with their advances. All of that is one interface with a bare ServiceContract attribute, and the areas are separated only by comment banners. Those banners tell a reader where one subject ends, but neither the compiler nor WCF knows about them. A consumer that wants ConsultaMovimentacaoFinanceira takes a dependency on ExcluiContaAReceber as well.

The cost falls on whoever implements or substitutes the contract. A fake that supports a test of ConsultaOcorrenciaDeCobranca must also supply ListaContasAReceberDeFaturas, ExisteSequenciaDeArquivoDeRetornoDeCobranca and everything else before it compiles. A class that receives an IFinanceiroService2 also says nothing in its constructor about which part of the finance module it touches. The need is for types that match the areas.

C# and WCF both support the natural answer, which is interface inheritance. I declare one contract per area and let IFinanceiroService2 inherit all of them with an empty body. FinanceiroService2 implements IFinanceiroService2 through ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. That class therefore compiles unchanged, and a variable typed as IFinanceiroService2 still reaches every operation.

The trap is on the wire. WCF builds the action of an operation from the namespace, the name of the contract that declares it and the operation name. Today ConsultaContaAReceber is declared in IFinanceiroService2, so its action is the default namespace followed by IFinanceiroService2/ConsultaContaAReceber. If I moved it to IFinanceiroService2ConsultaDeTitulos with a bare attribute, the action would end in IFinanceiroService2ConsultaDeTitulos/ConsultaContaAReceber, and a deployed client sending the old action would find no matching operation.

So every area contract carries Name set to IFinanceiroService2. With that, the action for ConsultaContaAReceber ends in IFinanceiroService2/ConsultaContaAReceber exactly as before, and the reply action keeps the same prefix. The namespace stays unset on all of them, so they share the same default. The name on IFinanceiroService2 itself becomes explicit too, but its value equals the interface name that WCF uses today.

The same choice gives the narrow contracts their practical use. A client that opens a channel for IFinanceiroService2Relatorios and calls ConsultaMovimentacaoFinanceira with idMovimentacao 42 sends an action ending in IFinanceiroService2/ConsultaMovimentacaoFinanceira. The existing endpoint already answers that action. Under the present contract the same call is only possible through the full IFinanceiroService2 type; afterwards it works through either type, with the same message, and the server needs no extra endpoint.

The name now appears in nine attributes, and a typo in one of them would break one area silently at run time while everything still compiles. I keep it in a single constant, in a small internal static class, with a comment that says why the value matters. An attribute on a public interface can use an internal constant, so nothing extra becomes public. The nameof operator would be shorter, but it would tie the wire name to a type rename, which is the very accident I want to avoid.

I consider fully separate contracts with their own names and endpoints, and reject them. That would be tidier in the service description, but it needs new endpoint configuration and new proxies, and the old contract would have to stay beside them anyway. Splitting the declaration with the partial keyword is no better: it spreads the source out but still yields one type, so the dependency problem stays.

Sharing a name has one limit that deserves a comment. A single service host cannot expose IFinanceiroService2 and one of the areas as two endpoints, because WCF refuses different contracts with the same name and namespace. I don't need that setup, since clients of an area call the full endpoint. When no endpoints are configured, WCF creates default ones only for the most derived contract, so the area contracts should not trigger the clash by themselves. The comment on IFinanceiroService2 states the limit for whoever configures the host next.

Most boundaries follow the existing banners. The receivables part is larger and mixes several jobs, so I divide it into queries, maintenance, receipts and write-offs against an advance account. Two things are out of place for that. ConsultaContaAReceber sits after ExcluiContaAReceber although it only reads, so it joins the queries. AlteraDataDeFluxoDeCaixaContaAReceber and AlteraDataDeVencimentoContasAReceber sit after the write-offs although they maintain the title itself, so they join the operations that save and delete it. Their signatures and the comment on the due-date change move with them untouched.

For advances I stop at one area. Accounts and their advances are worked on together, and splitting them would leave most consumers holding two contracts again. The type names all start with IFinanceiroService2, which is a little long, but it shows which contract they belong to and makes a clash with some other interface in the same namespace unlikely.

Configuration should carry over. An endpoint refers to the contract by its configuration name, which defaults to the full type name, and the full name of IFinanceiroService2 does not change. Each area has a different full name, so a client that wants one of them through configuration writes its own client endpoint entry for that type, pointing at the same service. Operation names must stay unique across the areas as they had to within the single interface, and the comment says so.

Two side effects are worth knowing. Reflection that asks IFinanceiroService2 directly for its methods finds none, because they now live on the inherited interfaces. The program probably does nothing of the kind, but that has to be checked. The order of operations in the published service description may also differ, since WCF collects them from several interfaces; neither dispatch nor existing proxies depend on that order.

A test should build the contract description for IFinanceiroService2 and pin its name, the full set of operation names and the request and reply action of each, compared as sets rather than in order. A second one should do the same for every area and confirm that each of its actions also exists in the full contract, which would catch a forgotten Name on a future area. A last check opens a channel typed to one area against a host exposing only IFinanceiroService2 and makes one call. ConsultaOcorrenciaDeCobranca is a good candidate because its only input besides the session is an id.

@@ -1,8 +1,9 @@
 /*
  * Declares a second WCF service contract in the same namespace, covering receivables, collection
  * occurrences, collection return files, financial reports and advance accounts with their
- * advances. It follows the same convention: every operation takes a sessionId string first, then
- * ids, dates, filters or domain objects. Three report operations come in pairs, where a
+ * advances. Each area is declared in its own interface, and IFinanceiroService2 gathers them all
+ * under a single contract name. They follow the same convention: every operation takes a sessionId
+ * string first, then ids, dates, filters or domain objects. Three report operations come in pairs, where a
  * ConsultaFiltroDefault call returns exactly the filter type that its matching query takes, so a
  * client can fetch a default filter, adjust it and send it back.
  */
@@ -17,12 +18,39 @@
 namespace SelleZaDataServices.services
 {
     /// <summary>
-    /// Like IFinanceiroService, this contract has no explicit Name or Namespace, so WCF uses the
-    /// interface name and rejects duplicate operation names. It is a separate contract, so clients
-    /// need their own proxy for it.
-    /// </summary>
-    [ServiceContract]
-    public interface IFinanceiroService2
+    /// Gathers the area contracts below and declares no operation of its own. It is a separate
+    /// contract from IFinanceiroService, so clients need their own proxy for it. Operation names
+    /// must stay unique across the areas. The areas share this contract's name, so a client of one
+    /// area can call the IFinanceiroService2 endpoint, but one host cannot expose an area and
+    /// IFinanceiroService2 as two endpoints.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2 :
+        IFinanceiroService2ConsultaDeTitulos,
+        IFinanceiroService2CadastroDeTitulos,
+        IFinanceiroService2Recebimentos,
+        IFinanceiroService2Baixas,
+        IFinanceiroService2Ocorrencias,
+        IFinanceiroService2ArquivosDeCobranca,
+        IFinanceiroService2Relatorios,
+        IFinanceiroService2Adiantamentos
+    {
+    }
+
+    /// <summary>
+    /// WCF builds each action from the name of the contract that declares the operation, so every
+    /// area must use this name. Changing it changes the wire format for existing clients.
+    /// </summary>
+    internal static class ContratoFinanceiroService2
+    {
+        internal const string Nome = "IFinanceiroService2";
+    }
+
+    /// <summary>
+    /// Queries on receivables, with no operation that changes them.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2ConsultaDeTitulos
     {
         /////////////////////////////////////////////
         // Métodos de títulos a receber
@@ -49,6 +77,16 @@
         List<ContaAReceber> ListaContasAReceberEmAberto(string sessionId, int idEmpresa);
         [OperationContract]
         List<ContaAReceber> ListaContasAReceberDeFaturas(string sessionId, List<int> idsFaturas);
+        [OperationContract]
+        ContaAReceber ConsultaContaAReceber(string sessionId, int id);
+    }
+
+    /// <summary>
+    /// Saving, deleting and rescheduling of receivables.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2CadastroDeTitulos
+    {
         [OperationContract]
         ContaAReceber SalvaContaAReceber(string sessionId, ContaAReceber contaAReceber);
         /// <summary>
@@ -63,7 +101,21 @@
         [OperationContract]
         void ExcluiContaAReceber(string sessionId, int idContaAReceber);
         [OperationContract]
-        ContaAReceber ConsultaContaAReceber(string sessionId, int id);
+        void AlteraDataDeFluxoDeCaixaContaAReceber(string sessionId, int idContaAReceber, DateTime dataFluxoDeCaixa);
+        /// <summary>
+        /// A due-date change arrives as one AlteracaoDeVencimentoDeContasAReceber object, whereas
+        /// the payables version takes a list of ids and a date.
+        /// </summary>
+        [OperationContract]
+        void AlteraDataDeVencimentoContasAReceber(string sessionId, AlteracaoDeVencimentoDeContasAReceber alteracao);
+    }
+
+    /// <summary>
+    /// Receipts of receivables and their cancellation.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2Recebimentos
+    {
         [OperationContract]
         IEnumerable<ContaAReceber> ListaContasRecebidasDaMovimentacao(string sessionId, int idMovimentacao);
         [OperationContract]
@@ -77,6 +129,14 @@
         List<ContaAReceber> CancelaRecebimentoDeTitulo(string sessionId, RecebimentoDeTitulo recebimento);
         [OperationContract]
         bool IsRecebimentoConsolidado(string sessionId, int idMovimentacaoFinanceira);
+    }
+
+    /// <summary>
+    /// Write-offs of receivables against an advance account.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2Baixas
+    {
         [OperationContract]
         List<ContaAReceber> SalvaBaixaDeContasAReceberPorContaDeAdiantamento(string sessionId, BaixaDeContaAReceberPorContaDeAdiantamentoDTO baixa);
         /// <summary>
@@ -85,14 +145,14 @@
         /// </summary>
         [OperationContract]
         void CancelaBaixaDeContasAReceberPorContaDeAdiantamento(string sessionId, int idPagamento, int idContaAReceber);
-        [OperationContract]
-        void AlteraDataDeFluxoDeCaixaContaAReceber(string sessionId, int idContaAReceber, DateTime dataFluxoDeCaixa);
-        /// <summary>
-        /// A due-date change arrives as one AlteracaoDeVencimentoDeContasAReceber object, whereas
-        /// the payables version takes a list of ids and a date.
-        /// </summary>
-        [OperationContract]
-        void AlteraDataDeVencimentoContasAReceber(string sessionId, AlteracaoDeVencimentoDeContasAReceber alteracao);
+    }
+
+    /// <summary>
+    /// Queries on collection occurrences.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2Ocorrencias
+    {
         
         /////////////////////////////////////////////
         // Métodos de ocorrencia de cobrança
@@ -106,6 +166,14 @@
         /// </summary>
         [OperationContract]
         OcorrenciaDeCobrancaBO ConsultaOcorrenciaDeCobranca(string sessionId, int idOcorrencia);
+    }
+
+    /// <summary>
+    /// Collection return files and the checks made on them.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2ArquivosDeCobranca
+    {
 
         /////////////////////////////////////////////
         // Métodos de arquivo de cobrança
@@ -120,6 +188,14 @@
         bool ExisteNomeDeArquivoDeRetornoDeCobranca(string sessionId, int idContaCorrente, string nome);
         [OperationContract]
         bool ExisteSequenciaDeArquivoDeRetornoDeCobranca(string sessionId, int idContaCorrente, int sequencia);
+    }
+
+    /// <summary>
+    /// Financial reports and their default filters.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2Relatorios
+    {
 
         /////////////////////////
         // Relatórios financeiros
@@ -144,6 +220,14 @@
         /// </summary>
         [OperationContract]
         MovimentacaoFinanceiraDTO.ItemDTO ConsultaMovimentacaoFinanceira(string sessionId, int idMovimentacao);
+    }
+
+    /// <summary>
+    /// Advance accounts and their advances.
+    /// </summary>
+    [ServiceContract(Name = ContratoFinanceiroService2.Nome)]
+    public interface IFinanceiroService2Adiantamentos
+    {
 
         //////////////////////////////
         // Métodos de adiantamento
